The leaderboard gives every row its place in the list as its rank. Two players with the same Classic score, or the same level and stars, therefore get different ranks, and which of them comes first depends only on an ordering of their user ids. Players read that as one of them being ahead when they are not. We want an option, off by default so today's display stays the same, under which tied players share a rank and the next rank skips accordingly (1, 2, 2, 4). It should work for all three modes.

Today the data source keeps one sorted list per mode: m_Balls100 and m_Classic hold user id and score pairs, and m_Level holds pairs whose Score2 carries the best level in First and the stars in Second. Every score setter clears its list, refills it from the dictionary it receives, and sorts it. Scores sort descending. Level rows sort by level, then stars, both descending. When the scores are equal, string.CompareOrdinal on the user id breaks the tie. That tie-break is sensible for the sort: it makes the order of tied rows stable between refreshes instead of leaving it to the dictionary's enumeration order.

The trouble is in GetCellView. It computes `int rank = dataIndex + 1;` and passes that same rank to SetData100ball, SetDataClassic or SetDataLevel. So the rank shown is just the row's position. The id tie-break, which only exists to keep the order deterministic, ends up deciding who is displayed as ahead. For Classic scores {"a": 50, "b": 40, "c": 40, "d": 30}, the rows come out a, b, c, d with ranks 1, 2, 3, 4, although b and c scored the same. For Level data {"x": (12, 3), "y": (12, 3), "z": (12, 2)}, the rows come out x, y, z with ranks 1, 2, 3, although x and y are indistinguishable.

What I want is standard competition ranking as an opt-in: equal scores share the rank of the first row of their group, and the next distinct score takes its row position. The examples would then read 1, 2, 2, 4 and 1, 1, 3. I keep it off by default. The class is a shared static in the program's systems, and tests construct it fresh, so anything that currently expects rank to equal place keeps getting that unless it asks otherwise. The switch is a public SetSharedRanks(bool), sitting next to SetMode, which is already how this class takes its display settings.

Where should the shared ranks be computed? They cannot be worked out from dataIndex alone inside GetCellView. Walking back through the list for every visible cell is wasteful, and it would repeat for each recycled cell as the scroller moves. The lists only change inside the setters, and they are already sorted there, so that is the natural moment. I add one List<int> per mode: m_Balls100Ranks, m_ClassicRanks and m_LevelRanks. Each is filled right after its rows are sorted.

I fill these lists whether or not the option is on. GetCellView then chooses between the stored rank and dataIndex + 1 when it draws. That way, flipping the option later, for example from a settings toggle, takes effect on the next reload of the scroller without the boards having to be fetched again. The cost is one int per row, which is negligible. It probably still needs checking that whoever flips the option also calls ReloadData on the scroller, as SetMode presumably already requires.

Filling the ranks is one loop, the same for every mode. Row 0 gets rank 1. Any later row whose score compares equal to the previous row's copies the previous rank. Any other row gets i + 1. Copying from the previous row, rather than counting group sizes, gives the skip for free: after b and c share 2, row d at index 3 gets 4. I write this once, as a generic FillRanks<T> that takes the rows, the rank list to fill, and a Comparison<T> on the score alone. Comparison<T> lives in System, so the file gains a `using System;`. Nothing in the file uses Object or Random, so importing System next to UnityEngine causes no ambiguity.

The comparison used for tie detection must be exactly the one used for sorting, minus the id tie-break. If the two drifted apart, ties could be detected between rows that the sort did not place together, or missed between rows it did. So I pull the score part of each sort out into its own static method. CompareScores(int a, int b) returns b.CompareTo(a). CompareLevelScores(Score2 a, Score2 b) compares First descending, then Second descending. Both sort lambdas call these and then fall back to CompareOrdinal on the key, and FillRanks is handed the same methods. The sort order stays what it is today, because the extracted methods perform the same comparisons in the same order.

I considered passing the full sort comparison to FillRanks and treating a zero result as a tie. That cannot work: the id tie-break makes the full comparison non-zero for any two distinct rows, so no ties would ever be found. Another option was comparing Score2 values with equality. That assumes Score2 defines equality sensibly, and I would rather not rely on that. CompareTo on First and Second is already proven to work, since the current sort uses it.

SetSortedScores gains a ranks parameter, and SetDataBalls100 and SetDataClassic pass their rank list. It is private, so no caller outside the class is affected. The public setters keep their signatures, and so does SetUsersName. SetDataLevel gets the same treatment inline, because its element type differs. The setters still accept null dictionaries as today. The rows end up empty, FillRanks clears the rank list and adds nothing, and both lists stay the same length.

In GetCellView, the local rank variable goes away. Each case asks a small GetRank(ranks, dataIndex) helper for its mode's list. The helper returns ranks[dataIndex] when the option is on and the index is within the list, and dataIndex + 1 otherwise. The bounds check should never trigger, because the rank lists are filled every time their rows are. It keeps a rank-list mismatch from turning into an exception mid-scroll, though, and falling back to the place is the harmless answer. With the option off, every case passes exactly what it passes today.

The comments need fixing to stay true. The class summary says each mode's rows are kept sorted by rank. I extend it to say that each row's shared rank is kept alongside. The GetCellView summary says the rank is the row's place, from 1. That now holds only when the option is off, so I reword it to describe both cases. The new setter documents the 1, 2, 2, 4 pattern and that it is off by default. SetSortedScores' summary mentions its new output.

For edge cases: a single row ranks 1 either way. If every row has the same score, all rows share rank 1. For Level, two users on the same level but with different stars do not tie, so (12, 3) followed by (12, 2) ranks 1 and 2. That matches the sort, which already separates them on stars. Negative or zero scores need no special handling, since only equality between neighbours matters.

A test should pin down the default first: with the option untouched, ranks equal dataIndex + 1 even for tied scores, so nothing existing changes. With shared ranks on, the Classic example should yield 1, 2, 2, 4 and the Level example 1, 1, 3. The tied rows should still appear in ordinal id order. Turning the option off again without resetting the data should bring back 1, 2, 3, 4. These checks go through GetCellView, which needs a scroller and the row prefab. If that is too heavy for the test harness, asserting the rank passed into the cell's setters through a fake cell would be the next best thing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using Root;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// The leaderboard scroller's data source. Keeps the last received rows of each mode, sorted
-    /// by rank, and the names of every user seen; the cells shown are those of the current mode.
+    /// by rank, with the shared rank of each row, and the names of every user seen; the cells
+    /// shown are those of the current mode.
     /// </summary>
     public class LeaderBoardSystem : IEnhancedScrollerDelegate
     {
         private LBUserUI m_UserViewPrefab;
         private Mode m_Mode = Mode.Level;
+        private bool m_SharedRanks;
 
         private readonly Dictionary<string, string> m_UsersName = new Dictionary<string, string>();
         private readonly List<KeyValuePair<string, int>> m_Balls100 = new List<KeyValuePair<string, int>>();
@@ -22,6 +25,13 @@
         /// </summary>
         private readonly List<KeyValuePair<string, Score2>> m_Level = new List<KeyValuePair<string, Score2>>();
 
+        /// <summary>
+        /// The shared rank of each row of the list of the same mode, at the same index.
+        /// </summary>
+        private readonly List<int> m_Balls100Ranks = new List<int>();
+        private readonly List<int> m_ClassicRanks = new List<int>();
+        private readonly List<int> m_LevelRanks = new List<int>();
+
         public void SetUserViewPrefab(LBUserUI prefab)
         {
             m_UserViewPrefab = prefab;
@@ -33,6 +43,15 @@
         }
 
         /// <summary>
+        /// When on, users with equal scores share a rank and the next rank skips as many places
+        /// (1, 2, 2, 4). Off by default: every row then ranks by its place.
+        /// </summary>
+        public void SetSharedRanks(bool shared)
+        {
+            m_SharedRanks = shared;
+        }
+
+        /// <summary>
         /// Adds the names to those already known; a later name for the same id replaces the older.
         /// </summary>
         public void SetUsersName(Dictionary<string, string> names)
@@ -49,12 +68,12 @@
 
         public void SetDataBalls100(Dictionary<string, int> scores)
         {
-            SetSortedScores(m_Balls100, scores);
+            SetSortedScores(m_Balls100, m_Balls100Ranks, scores);
         }
 
         public void SetDataClassic(Dictionary<string, int> scores)
         {
-            SetSortedScores(m_Classic, scores);
+            SetSortedScores(m_Classic, m_ClassicRanks, scores);
         }
 
         /// <summary>
@@ -69,17 +88,14 @@
             }
             m_Level.Sort((a, b) =>
             {
-                int compare = b.Value.First.CompareTo(a.Value.First);
-                if (compare == 0)
-                {
-                    compare = b.Value.Second.CompareTo(a.Value.Second);
-                }
+                int compare = CompareLevelScores(a.Value, b.Value);
                 if (compare == 0)
                 {
                     compare = string.CompareOrdinal(a.Key, b.Key);
                 }
                 return compare;
             });
+            FillRanks(m_Level, m_LevelRanks, CompareLevelScores);
         }
 
         /// <summary>
@@ -135,23 +151,23 @@
         }
 
         /// <summary>
-        /// The row of the dataIndex-th user of the current mode; rank is its place, from 1.
+        /// The row of the dataIndex-th user of the current mode; rank is its place, from 1, or
+        /// its shared rank when shared ranks are on.
         /// </summary>
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
             var cell = (LBUserUI)scroller.GetCellView(m_UserViewPrefab);
-            int rank = dataIndex + 1;
 
             switch (m_Mode)
             {
                 case Mode.OneHundred:
-                    cell.SetData100ball(rank, m_Balls100[dataIndex].Key, m_Balls100[dataIndex].Value);
+                    cell.SetData100ball(GetRank(m_Balls100Ranks, dataIndex), m_Balls100[dataIndex].Key, m_Balls100[dataIndex].Value);
                     break;
                 case Mode.Classic:
-                    cell.SetDataClassic(rank, m_Classic[dataIndex].Key, m_Classic[dataIndex].Value);
+                    cell.SetDataClassic(GetRank(m_ClassicRanks, dataIndex), m_Classic[dataIndex].Key, m_Classic[dataIndex].Value);
                     break;
                 case Mode.Level:
-                    cell.SetDataLevel(rank, m_Level[dataIndex].Key, m_Level[dataIndex].Value.First, m_Level[dataIndex].Value.Second);
+                    cell.SetDataLevel(GetRank(m_LevelRanks, dataIndex), m_Level[dataIndex].Key, m_Level[dataIndex].Value.First, m_Level[dataIndex].Value.Second);
                     break;
             }
 
@@ -159,9 +175,10 @@
         }
 
         /// <summary>
-        /// Replaces rows with scores sorted by score descending (ties by user id).
-        /// </summary>
-        private void SetSortedScores(List<KeyValuePair<string, int>> rows, Dictionary<string, int> scores)
+        /// Replaces rows with scores sorted by score descending (ties by user id), and ranks with
+        /// the shared rank of each row.
+        /// </summary>
+        private void SetSortedScores(List<KeyValuePair<string, int>> rows, List<int> ranks, Dictionary<string, int> scores)
         {
             rows.Clear();
             if (scores != null)
@@ -170,13 +187,63 @@
             }
             rows.Sort((a, b) =>
             {
-                int compare = b.Value.CompareTo(a.Value);
+                int compare = CompareScores(a.Value, b.Value);
                 if (compare == 0)
                 {
                     compare = string.CompareOrdinal(a.Key, b.Key);
                 }
                 return compare;
             });
+            FillRanks(rows, ranks, CompareScores);
+        }
+
+        /// <summary>
+        /// The rank to show for a row: its shared rank when shared ranks are on, else its place.
+        /// </summary>
+        private int GetRank(List<int> ranks, int dataIndex)
+        {
+            return m_SharedRanks && dataIndex < ranks.Count ? ranks[dataIndex] : dataIndex + 1;
+        }
+
+        /// <summary>
+        /// Higher score first.
+        /// </summary>
+        private static int CompareScores(int a, int b)
+        {
+            return b.CompareTo(a);
+        }
+
+        /// <summary>
+        /// Higher level first, then more stars.
+        /// </summary>
+        private static int CompareLevelScores(Score2 a, Score2 b)
+        {
+            int compare = b.First.CompareTo(a.First);
+            if (compare == 0)
+            {
+                compare = b.Second.CompareTo(a.Second);
+            }
+            return compare;
+        }
+
+        /// <summary>
+        /// Fills ranks for sorted rows: a row scoring as the one before it shares its rank, any
+        /// other row ranks by its place, from 1.
+        /// </summary>
+        private static void FillRanks<T>(List<KeyValuePair<string, T>> rows, List<int> ranks, Comparison<T> compareScores)
+        {
+            ranks.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0 && compareScores(rows[i - 1].Value, rows[i].Value) == 0)
+                {
+                    ranks.Add(ranks[i - 1]);
+                }
+                else
+                {
+                    ranks.Add(i + 1);
+                }
+            }
         }
     }
 }
